When the preparation panel is hidden, its body jumps below the screen at once and fades out there, so players never see it leave, although it opens with a slide from below. Please add an inspector option that makes hiding slide the panel back down while it fades, with adjustable length and easing. It must be off by default, so existing scenes keep today's hide. With it on, a hide that interrupts an opening should carry on from what is on screen, every opening should start from below, and disabling the object mid-slide must not leave the panel partway.

Opening and closing are not symmetrical today. The opening sequence fades the body in over 0.3 seconds and joins UIAnimator.PopupFromBelow towards _openPosition. The closing branch switches input off and then assigns _belowPosition to canvasTransform.position before any tween exists. The comment on that field puts it one screen height below the origin, so the FadeOut from 1 to 0 that follows plays on a body that is most likely already out of sight. What remains to be seen is the blocker fading.

The cause is that single assignment. The fade is correct but has nothing visible to act on. Taking the assignment away on its own would give a fade in place, which is a different look and still not the counterpart of the opening. What is wanted is for the same destination to be reached over time, so that the end state of a finished hide matches what the assignment gives now.

I make this a serialized choice that starts off, because some scenes may have been tuned around the abrupt exit. PrepareGameUIManager awaits EnableUI(false, ...) with its destroy token and passes no styling, and I want that call to keep compiling and behaving as it does. A further parameter on EnableUI would push a visual decision onto the caller, whereas this component already keeps its look in its own fields.

For the motion itself I use DOTween's DOMove to _belowPosition. PopupFromBelow is named for the opposite direction, and I would be guessing at how it treats its start point if I tried to run it towards the lower position. DOMove works on the world position, the same property the present assignment writes, so both styles end at the same point. The default easing is Ease.InCubic, which starts slowly and keeps the body in view while the fade is still young.

Take a screen 1080 units high with the body standing at zero and alpha 1. Under the present lines a hide puts the body at y = -1080 before the first frame of the fade, which then runs for 0.3 seconds. With the option off the new lines do exactly that. With it on and the default length of 0.3 seconds, the body is at y = -135 halfway through, since the cube of 0.5 is 0.125, and reaches -1080 at the end while alpha falls to 0 over the same span.

A hide that interrupts an opening needs more care once the body is visible. Suppose alpha has only reached 0.4. The present fade starts from 1, which is harmless when the body has been moved away, but on screen it would flash to full opacity before leaving. So the sliding version starts its fade from the body's current alpha, here 0.4, and DOMove starts from wherever the body has got to. The blocker already follows this rule, as its comment about an interrupted fade-in says. The plain version keeps its start value of 1.

The reverse interruption matters too. Today an opening that follows a hide finds the body at _belowPosition, because the hide put it there immediately. A slide cut short leaves it somewhere in between, and the pop-up could then begin from a shortened distance. With the option on, the opening branch therefore places the body at _belowPosition first. I do not do this when the option is off, since the very first opening may currently start from the authored position and I have no reason to alter that. I also prefer this to snapping the body on every cancelled hide, because a second hide replacing a first one would then make the body vanish instead of continuing.

Disabling the object mid-slide is the remaining case. The cleanup there already hides the blocker when the component is no longer active, but the body would stay at a halfway point and could show up there when the object is enabled again. Today it would already be below. I restore that by moving the body down in the same place when a sliding hide was running. The move checks _canvasGroup first, because an exception inside that cleanup would be worse than a misplaced panel.

The length applies to both the slide and the body's fade, so neither outlasts the other. The blocker takes its fade time from the sequence, so it follows a longer slide without extra work. The visible consequence for callers is that awaiting a hide takes as long as the configured length when the option is on. I put a floor of 0.05 seconds on it in the inspector, to keep the setting meaningful as an animation.

Play mode tests should pin down both styles. With the option off, the body must be at _belowPosition right after the hide begins. With it on, the body should be between the two positions partway through and at _belowPosition on completion. Further cases are a hide during an opening, where alpha must never rise, an opening during a hide, which must start from below, and disabling during a slide, which must leave the body below.

@@ -21,6 +21,21 @@
         [SerializeField] private CanvasGroup _canvasGroup;
         [SerializeField] private CanvasGroup _inputBlockerCanvasGroup;
 
+        /// <summary>
+        /// When set, hiding slides the panel down to the below position while it fades. When
+        /// clear, the panel is moved there at once and fades out of view.
+        /// </summary>
+        [SerializeField] private bool _slideOnHide;
+        /// <summary>
+        /// Length of the sliding hide in seconds, shared by the slide and the panel's fade. Unused
+        /// while _slideOnHide is clear.
+        /// </summary>
+        [SerializeField, Min(0.05f)] private float _hideSlideDuration = 0.3f;
+        /// <summary>
+        /// Easing of the downward slide. Unused while _slideOnHide is clear.
+        /// </summary>
+        [SerializeField] private Ease _hideSlideEase = Ease.InCubic;
+
         private readonly Vector3 _openPosition = Vector3.zero;
         /// <summary>
         /// Evaluated when the component is constructed: one screen height below the origin.
@@ -95,6 +110,25 @@
 
             _canvasGroup.interactable = enabled;
             _canvasGroup.blocksRaycasts = enabled;
+        }
+
+        /// <summary>
+        /// Builds the panel's part of the hide animation; the caller joins the blocker's fade.
+        /// </summary>
+        private Sequence CreateHideSequence(Transform canvasTransform)
+        {
+            if (!_slideOnHide)
+            {
+                // The panel has already been moved below, so only its alpha is animated.
+                return DOTween.Sequence()
+                    .Append(UIAnimator.FadeOut(_canvasGroup, 1f, 0f, 0.3f));
+            }
+
+            // The panel is still in view here, so both tweens start from its current state; a hide
+            // that interrupts a show then neither flashes nor jumps.
+            return DOTween.Sequence()
+                .Append(UIAnimator.FadeOut(_canvasGroup, _canvasGroup.alpha, 0f, _hideSlideDuration))
+                .Join(canvasTransform.DOMove(_belowPosition, _hideSlideDuration).SetEase(_hideSlideEase));
         }
 
         public async UniTask EnableUI(bool isEnable, CancellationToken ct)
@@ -134,6 +168,11 @@
                 {
                     _canvasGroup.gameObject.SetActive(true);
                     SetInputEnabled(true);
+                    if (_slideOnHide)
+                    {
+                        // An interrupted sliding hide can leave the panel partway down.
+                        canvasTransform.position = _belowPosition;
+                    }
                     // The blocker starts transparent but blocks raycasts at once, then fades in
                     // alongside the panel.
                     _inputBlockerCanvasGroup.alpha = 0f;
@@ -144,7 +183,10 @@
                 else
                 {
                     SetInputEnabled(false);
-                    canvasTransform.position = _belowPosition;
+                    if (!_slideOnHide)
+                    {
+                        canvasTransform.position = _belowPosition;
+                    }
                 }
                 await ZalraliaTweenRunner.RunAsync(this, cancellation.Token, () =>
                 {
@@ -152,8 +194,7 @@
                         ? DOTween.Sequence()
                             .Append(UIAnimator.FadeIn(_canvasGroup, 0f, 1f, 0.3f))
                             .Join(UIAnimator.PopupFromBelow(canvasTransform, _openPosition))
-                        : DOTween.Sequence()
-                            .Append(UIAnimator.FadeOut(_canvasGroup, 1f, 0f, 0.3f));
+                        : CreateHideSequence(canvasTransform);
                     // The blocker fade uses the sequence's duration so both finish together;
                     // fading out starts from the current alpha so an interrupted fade-in does not
                     // jump.
@@ -200,6 +241,12 @@
                     // is not left blocking input.
                     if (this && !isActiveAndEnabled)
                     {
+                        // A sliding hide stopped this way would otherwise leave the panel partway
+                        // down when the object is enabled again.
+                        if (!isEnable && _slideOnHide && _canvasGroup)
+                        {
+                            _canvasGroup.transform.position = _belowPosition;
+                        }
                         HideInputBackground();
                     }
                 }
